The mock Bluetooth printer only publishes a short text message for each call, so most of what a caller asked for cannot be seen afterwards. The target MAC address is never kept. Image data and the x and y offsets are thrown away, and there is no record of the order of calls. Tests and screens that run against the mock cannot check which printer a job went to or what image and position it used. The mock should keep an inspectable, clearable record of every call with all its arguments. The messages it publishes today must stay the same.

Today each of the four interface methods does the same two things. It waits 50 milliseconds, then publishes one string through `MockPrinterEvent`. `FormFeed` publishes a fixed sentence, and so does `PrintImage`. `Print` and `PrintLabelWithImage` publish the label text. The `macAddress` parameter is ignored in every method. `imageSource`, `x` and `y` are ignored in both image methods, and the comments say the image is ignored. The mock exists so printing can be checked without a device, but it only passes on the part of each call that fits into a string.

That gap is real. Suppose a screen sends a label to the wrong paired printer, or passes the logo with the wrong offset. Against the mock it behaves exactly like correct code. The same goes for a form feed sent to an empty address, or an image call whose byte array is empty. The event payload cannot tell those cases apart.

One obvious route is to put more into the published string, for example by adding the MAC address or the image size to it. I do not want that. Whatever subscribes to `MockPrinterEvent` probably compares or displays those exact strings. `Print` publishing `labelText` as it is matters most, because the comment says subscribers use it to see what would have been printed. Changing the payload type of the event is also out of scope, since that type lives elsewhere and other code subscribes to it. So the event stays exactly as it is, and the extra detail goes somewhere else.

The better place is the mock itself. I give it an in-memory, ordered record of calls. Each entry holds which method was called, the MAC address, the label text if any, the image bytes if any, and the x and y offsets. A test holds the instance, calls through `IBluetoothPrinter`, and then reads the record. The application registers `MockBluetoothPrinter` against `IBluetoothPrinter` with the container. Code that wants the record would most likely create or resolve the concrete type directly. The record belongs to the instance, which fits a registration that probably hands out new instances.

For the shape, I nest a `MockPrintJobKind` enum (FormFeed, Label, Image, LabelWithImage) and a `MockPrintJob` class in the mock. Their properties have private setters, so a recorded job cannot be changed after the fact. Nesting keeps the whole feature inside this class and adds nothing to the program's namespace that the real printer service would have to know about. A public `Jobs` property returns a snapshot as `IReadOnlyList<MockPrintJob>`, and `ClearJobs` empties the record. A private `Record` helper appends one entry.

Concurrency needs care. Every method is async and awaits `Task.Delay(50)`, so two calls started back to back can finish on different threads. All access to the list therefore goes through one lock object: adding, clearing and snapshotting. `Jobs` returns `jobs.ToArray()` inside the lock rather than the live list. That way a caller that walks the result while another print finishes never hits an enumeration-modified error, and cannot change the record through a cast.

Image data gets the same treatment. The caller owns the `byte[]` and may reuse or overwrite the buffer after the await. Keeping the reference would let the record change after the fact. The job constructor stores `(byte[])imageSource.Clone()` when the array is not null, and null otherwise. A null image is accepted and recorded as null rather than throwing, because today the mock accepts any argument and I am not adding checks here.

Each method records the job after the delay and right before it publishes. The delay still stands in for device latency, and the record grows at the moment the "device" finishes, just like the event. Recording first also means a subscriber that reacts to the event can already find the matching job in `Jobs`. That is the natural way to connect the two.

An example. `Print("00:11:22:33:44:55", "Hello")` today publishes "Hello" and leaves nothing else behind. With the change it still publishes "Hello". `Jobs` then holds one entry with Kind Label, MacAddress "00:11:22:33:44:55", LabelText "Hello", ImageSource null, X 0 and Y 0. A second example: `PrintImage(mac, new byte[] { 1, 2, 3 }, 10, 20)` publishes "Bluetooth printer print image" both before and after. After the change it also records a job with Kind Image, LabelText null, a separate three-byte copy {1, 2, 3}, X 10 and Y 20. If the caller then sets the first byte of its array to 9, the recorded copy still starts with 1.

`FormFeed` records Kind FormFeed with just the MAC address. `PrintLabelWithImage` records all five arguments under Kind LabelWithImage. The comments in `PrintImage` and `PrintLabelWithImage` say the image is dropped. They become false, so I rewrite them to say that the event still carries only the fixed notice or the label text, while the full call is kept in the record.

Nothing a current caller relies on changes. The constructor signature, the interface methods, their defaults for `x` and `y`, the 50 millisecond delay and every published string stay as they are. The container registration keeps compiling and resolving the same way. The only new imports are `System.Collections.Generic` for the list and the read-only list interface. `Clone` is a member of `System.Array` and `ToArray` is a member of `List<T>` itself, so neither needs another import.

A test should pin down several things. After one call of each kind on a fresh instance, `Jobs` lists four entries in call order with the right kinds and arguments. The published strings are unchanged: "Bluetooth printer form feed called", the label text, and "Bluetooth printer print image". The stored image is a copy that does not follow later changes to the caller's array. A null image is recorded as null. `ClearJobs` leaves an empty snapshot. A snapshot taken before a further call does not grow afterwards. Firing several prints together with `Task.WhenAll` should give exactly that many entries.

@@ -2,6 +2,7 @@
 using obbeRa.Services.Interfaces;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace obbeRa.Services
@@ -16,6 +17,10 @@
 
 		// Event aggregator
 		private readonly IEventAggregator eventAggregator;
+
+		// Every call made against this instance, oldest first, guarded by jobsLock
+		private readonly List<MockPrintJob> jobs = new List<MockPrintJob>();
+		private readonly object jobsLock = new object();
 
 		#endregion
 
@@ -36,6 +41,74 @@
 		#endregion
 
 
+		#region Recorded Jobs
+
+		/// <summary>
+		/// The interface method a recorded job came from
+		/// </summary>
+		public enum MockPrintJobKind { FormFeed, Label, Image, LabelWithImage }
+
+		/// <summary>
+		/// One call made against the mock printer, with all of its arguments
+		/// </summary>
+		public class MockPrintJob
+		{
+			public MockPrintJobKind Kind { get; private set; }
+			public string MacAddress { get; private set; }
+			public string LabelText { get; private set; }
+			public byte[] ImageSource { get; private set; }
+			public int X { get; private set; }
+			public int Y { get; private set; }
+
+			public MockPrintJob(MockPrintJobKind kind, string macAddress, string labelText, byte[] imageSource, int x, int y)
+			{
+				Kind = kind;
+				MacAddress = macAddress;
+				LabelText = labelText;
+				// Copy the image so later changes to the caller's buffer do not alter the record
+				ImageSource = imageSource == null ? null : (byte[])imageSource.Clone();
+				X = x;
+				Y = y;
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of every call made so far, oldest first
+		/// </summary>
+		public IReadOnlyList<MockPrintJob> Jobs
+		{
+			get
+			{
+				lock (jobsLock)
+				{
+					return jobs.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forget all recorded calls
+		/// </summary>
+		public void ClearJobs()
+		{
+			lock (jobsLock)
+			{
+				jobs.Clear();
+			}
+		}
+
+		// Store a call; done before subscribers are notified so they can find it
+		private void Record(MockPrintJob job)
+		{
+			lock (jobsLock)
+			{
+				jobs.Add(job);
+			}
+		}
+
+		#endregion
+
+
 		#region IBluetoothPrinter Interface Members
 
 		/// <summary>
@@ -47,6 +120,8 @@
 			// The short delay stands in for device latency, so callers still see a real
 			// asynchronous completion.
 			await Task.Delay(50);
+
+			Record(new MockPrintJob(MockPrintJobKind.FormFeed, macAddress, null, null, 0, 0));
 
 			// Notify subscribers
 			eventAggregator.GetEvent<MockPrinterEvent>().Publish("Bluetooth printer form feed called");
@@ -60,8 +135,10 @@
 		public async Task Print(string macAddress, string labelText)
 		{
 			// The label text itself is published, so subscribers can check exactly what would have
-			// been printed.
+			// been printed. The target printer is kept in the job record.
 			await Task.Delay(50);
+
+			Record(new MockPrintJob(MockPrintJobKind.Label, macAddress, labelText, null, 0, 0));
 
 			// Notify subscribers
 			eventAggregator.GetEvent<MockPrinterEvent>().Publish(labelText);
@@ -76,9 +153,11 @@
 		/// <param name="y">Y location to start printing</param>
 		public async Task PrintImage(string macAddress, byte[] imageSource, int x = 0, int y = 0)
 		{
-			// Only a fixed notice is published. The image bytes and the x and y offsets are not
-			// passed on.
+			// Only a fixed notice is published. The image bytes and the x and y offsets are kept
+			// in the job record instead.
 			await Task.Delay(50);
+
+			Record(new MockPrintJob(MockPrintJobKind.Image, macAddress, null, imageSource, x, y));
 
 			// Notify subscribers
 			eventAggregator.GetEvent<MockPrinterEvent>().Publish("Bluetooth printer print image");
@@ -94,8 +173,10 @@
 		/// <param name="y">Y location to start printing</param>
 		public async Task PrintLabelWithImage(string macAddress, string labelText, byte[] imageSource, int x = 0, int y = 0)
 		{
-			// Only the label text is published; the image is ignored.
+			// Only the label text is published; the image and offsets are kept in the job record.
 			await Task.Delay(50);
+
+			Record(new MockPrintJob(MockPrintJobKind.LabelWithImage, macAddress, labelText, imageSource, x, y));
 
 			// Notify subscribers
 			eventAggregator.GetEvent<MockPrinterEvent>().Publish(labelText);
